When GetTable returns a DataTable (option 1), the workflow always gets every column and every row of the SAP table. Anyone who needs a few columns or only matching rows has to add further steps to cut the result down. Let the activity do it through three optional inputs for that option: Columns (names separated by semicolons, in the wanted order), RowFilter (a DataTable filter expression) and MaxRows (0 means all). An unknown column or a negative MaxRows must fail with a clear message. Leaving all three unset must give today's result. Localized display texts can follow separately.

Option 1 has three sources: a grid goes through ToDataTable, while a table control and a simple container each go through their own GetTable. In all three cases the returned table is assigned straight to the DataTable output. Nothing between the read and the output lets the user say which part of the table is wanted, so every workflow receives the full width and the full length.

That is awkward for an activity whose purpose is to hand a table to the next step. SAP lists tend to be wide, and a workflow often needs two or three columns and the rows for one plant or one status. Today that selection has to be rebuilt after the activity each time, although the activity already holds a DataTable and System.Data already knows how to filter and project one.

I want one shaping step that all three branches share, because the rules for columns, filter and limit do not depend on where the table comes from. The alternative is to push the parameters down into ToDataTable and the two GetTable methods. SapGuiTableControlElement and SapGuiSimpleContainerElement both expose GetTable without parameters, so that route means changing several element classes and keeping three implementations of the same rules in step. Shaping the finished DataTable keeps the feature inside the activity.

The price of that choice is that the SAP table is still read completely before it is cut down. MaxRows limits what the workflow receives and does not shorten the read. I say so in the comment on the property, so that nobody sets it expecting a faster run. If reading time matters later, the element classes are the place for it, and the inputs can keep their meaning.

For the filter I use DataView and its RowFilter instead of inventing a small syntax. It is the standard expression language for a DataTable, it covers comparisons, LIKE and AND/OR, and column names with spaces can be written in square brackets. A malformed expression raises the library's own exception, which describes the problem better than anything I would write. The cell types come from the element classes and are probably strings, so a user who compares numerically may need Convert inside the expression.

The order of operations matters. The filter runs against the source table, the columns are projected next, and the limit is applied last. This lets a user filter on a column that is not in the output, and it makes MaxRows count matching rows. Limiting first would give surprising results, because a filter could then come back empty although matches exist further down.

Take a grid with the columns Material, Plant and Stock and the rows A1/1000/5, A2/2000/0 and A3/1000/7. Under the present lines, option 1 gives all three rows with all three columns. With Columns set to "Stock; Material", RowFilter set to "Plant = '1000'" and MaxRows set to 1, the new lines keep A1 and A3 in the filter, project Stock and Material in that order, then drop A3. The output is a single row, 5/A1, and Plant is absent although it drove the filter.

With the same grid and the three inputs unset, ShapeTable returns the very object it is given. I prefer this early return to always going through a DataView, because ToTable builds a new table and would lose anything attached to the original, such as constraints or extended properties. Existing workflows leave the new inputs at their defaults, so they keep both the content and the instance they get now.

Column names are split on semicolons rather than commas, since a comma is the likelier character inside a column heading. Each name is trimmed, empty pieces are ignored, and repeated names collapse regardless of case, because DataView.ToTable would otherwise fail on adding the same column twice. A name that really contains a semicolon, or starts or ends with a space, cannot be selected this way. I accept that limit in exchange for a plain text input.

An unknown column has to fail rather than be skipped, because a silently missing column would only surface as a confusing error in a later step. DataView.ToTable would already throw for the first bad name, but I check beforehand so that the message can name every unknown column together with the ones the table offers. That second half is useful because it may not be obvious to the user whether the table carries technical names or headings. For "Stock; Werk" on the grid above, the message names Werk and lists Material, Plant and Stock.

A negative MaxRows has no sensible meaning, so Execute rejects it before the SapGuiProvider is created, which spares the user a search that cannot lead to a result. The check applies only when optionID is 1, because the other options never look at the value. A MaxRows of 0 means no limit, which is also the int default and suits an optional field. A limit above the number of matching rows simply removes nothing.

The three properties carry Options(1), the same tag the DataTable output has, so they should probably appear only for that option. They have no localized screen name or description, since those attributes point at entries in the Resources class that do not exist for these inputs, and naming missing entries risks a failure when the attributes are resolved. The designer probably falls back to the property names, which still has to be checked. The two new error messages are plain English for the same reason.

The surrounding comments need to follow. The header describes what the options expose and should mention that the DataTable result can be narrowed, and the note on the type and option rules should say that every option 1 result passes through the same shaping. The DataTable output gets a short summary that tells a reader when it is the complete table and when it is a reduced copy.

Tests should pin down that unset inputs return the same instance, that the requested column order is kept, that the filter can use a column left out of the output, and that the limit counts rows after filtering. They should also cover an unknown column, a repeated column, a negative MaxRows with option 1 and the same value being ignored with option 0. One case for each of the three sources is worth having, since each branch has its own call to the shaping step and could lose it independently.

@@ -4,11 +4,13 @@
  * there is no input element, and Element here is an output. Execute dispatches first on the
  * runtime type of the found element (grid, table control or simple container) and then on
  * optionID. It throws when the combination is not supported. Each successful run sets exactly one
- * output property.
+ * output property. The DataTable of option 1 can be narrowed with Columns, RowFilter and MaxRows;
+ * the other options ignore these inputs.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using VALVINOR.Core.Attributes;
 using Activities.SAP;
 using Activities.Desktop.Core;
@@ -28,8 +30,15 @@
     [PathIndex(270, 140)]
     public class GetTable : BaseSapActivity
     {
+        // A semicolon, because a comma is more likely to be part of a column heading.
+        private const char ColumnSeparator = ';';
+
         public override void Execute(int? optionID)
         {
+            // Checked before the search, so that a wrong setting does not cost the search time.
+            if (optionID == 1 && MaxRows < 0)
+                throw new ArgumentOutOfRangeException(nameof(MaxRows), MaxRows, "MaxRows must be 0 (all rows) or greater.");
+
             var sapGuiProvider = new SapGuiProvider(SearchTimeout);
 
             UIElement element = GetElement(sapGuiProvider);
@@ -40,6 +49,7 @@
             // (converted with ToDataTable). A table control supports option 1 (GetTable) and
             // option 2 (returned as GuiTableControl). A simple container supports only option 1.
             // For example, a grid with option 2 throws the grid-to-table-control message.
+            // Every option 1 result passes through ShapeTable, whatever element it comes from.
             if (element is SapGuiGridElement guiGridElement)
             {
                 // A null optionID matches neither 0 nor 1, so it lands in the final else of
@@ -47,7 +57,7 @@
                 if (optionID == 0)
                     Element = guiGridElement;
                 else if (optionID == 1)
-                    DataTable = guiGridElement.ToDataTable();
+                    DataTable = ShapeTable(guiGridElement.ToDataTable());
                 else
                     throw new Exception(Resources.Exception_GuiGridToGuiTableControl);
             }
@@ -57,7 +67,7 @@
                 if (optionID == 0)
                     throw new Exception(Resources.Exception_GuiVComponentToGuiGrid);
                 else if (optionID == 1)
-                    DataTable = guiTableControl.GetTable();
+                    DataTable = ShapeTable(guiTableControl.GetTable());
                 else
                     GuiTableControl = guiTableControl;
             }
@@ -67,7 +77,7 @@
                 if (optionID == 0)
                     throw new Exception(Resources.Exception_GuiVComponentToGuiGrid);
                 else if (optionID == 1)
-                    DataTable = simpleContainer.GetTable();
+                    DataTable = ShapeTable(simpleContainer.GetTable());
                 else
                     throw new Exception(Resources.Exception_GuiGridToGuiTableControl);
             }
@@ -99,6 +109,63 @@
                     }, elem => elem != null, TimeSpan.FromSeconds(SearchTimeout)).Result.Item2;
         }
         
+        /// <summary>
+        /// Applies RowFilter, Columns and MaxRows, in this order, to a table read from SAP. The
+        /// filter sees all source columns, and the limit counts the rows that passed the filter.
+        /// Returns the given table itself when none of the three inputs is set.
+        /// </summary>
+        private DataTable ShapeTable(DataTable table)
+        {
+            bool hasFilter = !string.IsNullOrWhiteSpace(RowFilter);
+
+            if (!hasFilter && string.IsNullOrWhiteSpace(Columns) && MaxRows == 0)
+                return table;
+
+            string[] columnNames = GetSelectedColumnNames(table);
+
+            var view = new DataView(table);
+            if (hasFilter)
+                view.RowFilter = RowFilter;
+
+            // An empty name array makes ToTable take every column.
+            DataTable result = view.ToTable(false, columnNames);
+
+            if (MaxRows > 0)
+            {
+                for (int i = result.Rows.Count - 1; i >= MaxRows; i--)
+                    result.Rows.RemoveAt(i);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Splits Columns into trimmed names without repetitions, in the order they were entered.
+        /// Throws when the table lacks any of them.
+        /// </summary>
+        private string[] GetSelectedColumnNames(DataTable table)
+        {
+            string[] names = (Columns ?? string.Empty)
+                .Split(ColumnSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            string[] unknownNames = names.Where(name => !table.Columns.Contains(name)).ToArray();
+
+            if (unknownNames.Length > 0)
+            {
+                var availableNames = table.Columns.Cast<DataColumn>().Select(column => column.ColumnName);
+
+                throw new ArgumentException(
+                    $"The table has no column named: {string.Join("; ", unknownNames)}. " +
+                    $"Available columns: {string.Join("; ", availableNames)}.");
+            }
+
+            return names;
+        }
+
         public override string GetRepresentation(int? optionID)
         {
             // Options 0 and 1 have their own strings; any other value, including null, uses the
@@ -128,12 +195,37 @@
         [IsRequired]
         public new string XPath { get; set; }
 
+        /// <summary>
+        /// Names of the columns to return, separated by semicolons, in the wanted order. Empty
+        /// returns all columns.
+        /// </summary>
+        [Options(1)]
+        public string Columns { get; set; }
+
+        /// <summary>
+        /// Filter expression in the DataView.RowFilter syntax, for example Plant = '1000'. It may
+        /// use columns that are not listed in Columns. Empty returns all rows.
+        /// </summary>
+        [Options(1)]
+        public string RowFilter { get; set; }
+
+        /// <summary>
+        /// Largest number of rows to return after filtering; 0 returns all of them. The SAP table
+        /// is still read completely, so a limit does not shorten the read.
+        /// </summary>
+        [Options(1)]
+        public int MaxRows { get; set; }
+
         [IsOut]
         [Options(0)]
         [LocalizableScreenName(nameof(Resources.Sap_GetTable_Element_ScreenName), typeof(Resources))]
         [LocalizableDescription(nameof(Resources.Sap_GetTable_Element_Description), typeof(Resources))]
         public SapGuiGridElement Element { get; set; }
 
+        /// <summary>
+        /// Output for option 1: the complete table, or a reduced copy of it when Columns, RowFilter
+        /// or MaxRows is set.
+        /// </summary>
         [IsOut]
         [Options(1)]
         [LocalizableScreenName(nameof(Resources.Sap_GetTable_DataTable_ScreenName), typeof(Resources))]
